Narrowing the discipline panel down to one discipline is slow. Every other checked toggle has to be unchecked by hand, each of those clicks refreshes the filter again, and the earlier combination must then be rebuilt from memory.

Clicking a discipline with Alt held should leave only that one checked. Alt-clicking it again should bring back what was checked before, or uncheck everything if there is nothing to go back to. "None" must take part like any other discipline, and listeners should be notified once per click. Ordinary clicks must keep working as they do now.

Today a click can do exactly one thing: after the statistic is recorded, OnRadioFilterClick hands the toggle to SelectFilter, which flips that one toggle, rebuilds selectedDiscipline from all checked toggles and raises OnFilterValueChanged. There is no path that touches more than one toggle at a time, so going from a combination to a single discipline costs one click for every toggle that has to go.

Take "None", Structure (2) and Electrical (8) checked, with the mask at 2 | 8 = 10 and noneDisciplineIsSelected true. To see only Electrical I click Structure, which gives a mask of 8, and then "None", which clears the flag. That is two clicks, two statistics and two notifications, with a half-finished filter in between. Getting the old combination back takes two more.

The notifications are not free. LayersWindow subscribes to OnFilterValueChanged and asks MatchFilter whether to show a layer, so each notification probably means another pass over the layer list. An operation that changes several toggles should therefore finish all of them before it raises the event once.

I put the gesture on Alt. Clicking with Alt to show one thing alone is a familiar habit from layer panels in drawing tools, and Control-click is commonly treated as a secondary click on a Mac. A dedicated button would need a prefab and layout space, which is more than this needs. Some desktop window managers keep Alt-click for themselves, and I accept that, because the ordinary clicks still reach every combination.

The obvious shortcut would be to call SelectFilter in a loop over the toggles that must change. I reject it because SelectFilter raises OnFilterValueChanged at its end, so listeners would see every intermediate mask. Instead I separate changing toggles from publishing the result: SelectFilter and IsolateFilter each decide what is checked, and ApplySelection rebuilds the state and raises the event once.

The separation exposes a real trap in the "None" handling. At present noneDisciplineIsSelected changes only when the clicked toggle is the zero-valued one. If I isolate Electrical while "None" is checked, the clicked entry has bit value 8, so that rule would leave the flag true. Items with Discipline 0 would presumably keep matching although "None" is visibly unchecked.

So the flag has to come from the toggles, just as the mask does. ApplySelection resets it to false and sets it to true when it meets a checked entry whose BitValue is 0. For ordinary clicks this gives the same answer as the present rule, provided the toggles start out unchecked. I believe they do, but that depends on the toggle prefab and is worth a quick look.

The rebuild also becomes simpler. The loop now starts at -1 and needs the first variable so that the first checked entry overwrites the sentinel rather than being combined with it. Starting at 0 lets every entry use |= directly. With Structure and Electrical checked the result is still 10, and with only "None" checked it is still 0.

One value does differ: with nothing checked, the present loop leaves selectedDiscipline at -1, although the comment on the field promises 0 after the first click. With the new start it is 0, and I give the field the same initial value so that the comment becomes simple and true. The matching must then recognise an empty selection from the toggles and not from the mask. I expect it does so already, since 0 is also what "None" alone produces, but I check that before relying on it.

For the way back I keep filtersBeforeIsolation, a list of the toggles that were checked when isolation began, with null meaning that no isolation is in progress. An Alt-click on a toggle that is not the only one checked stores the current set, unless a set is already stored, and then checks only that toggle. An Alt-click on the only checked toggle restores the stored set and forgets it.

With the same starting point, Alt-clicking Electrical now gives a mask of 8 and a false flag after one notification. Alt-clicking it again checks "None" and Structure once more, so the mask returns to 10 and the flag to true, again after one notification. The statistic is still recorded before the branch, so each Alt-click counts as one click, like any other.

Keeping an already stored set matters when the user moves along the list. After Electrical, an Alt-click on Structure isolates Structure, and a second one there should return to the original combination, not to Electrical alone. An ordinary click is different: it builds a new selection by hand, so SelectFilter drops the stored set and a later Alt-click starts afresh.

Two corner cases follow from these rules. If a single discipline was checked by an ordinary click, Alt-clicking it finds nothing stored and unchecks it, which leaves nothing checked. If isolation began with nothing checked, the stored list is empty and the second Alt-click restores exactly that. CheckOnly flips only toggles whose state differs from the wanted one, because Toggle is the only way used here to change a state. It must not fire onClick itself, and it probably does not, since today's handler would otherwise call itself endlessly.

A test should pin down the mask, the flag and the number of OnFilterValueChanged calls after each step: isolating with "None" among the checked toggles, restoring, moving isolation between two disciplines before restoring, and an ordinary click in the middle that discards the stored set. It should also confirm that an item with Discipline 0 stops matching once Electrical is isolated and matches again after the restore, because that is the case the old flag rule would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Provides the discipline filter panel: one toggle per discipline, each carrying a bit value,
  * built at Start from the list filled in Awake. Every toggle click records a statistic, flips the
- * toggle and recomputes `selectedDiscipline` as the OR of the checked bits. It then raises
- * OnFilterValueChanged. As a FilterRequest, MatchFilter tests an item's Discipline bits against
+ * toggle and recomputes `selectedDiscipline` as the OR of the checked bits. A click with Alt held
+ * leaves only the clicked toggle checked instead, and a second one brings the earlier selection
+ * back. Either way OnFilterValueChanged is raised once per click.
+ * As a FilterRequest, MatchFilter tests an item's Discipline bits against
  * that mask. The zero-valued "None" entry is tracked separately through
  * `noneDisciplineIsSelected`, because a zero bit cannot show up in an OR.
  */
@@ -40,11 +42,17 @@
     private MarkerRadioFilter selectedRadioFilter;
 
     /// <summary>
-    /// OR of the checked disciplines' bits. It is -1 until the first click, then 0 when nothing is
-    /// checked or only "None" is checked.
-    /// </summary>
-    private int selectedDiscipline = -1;
+    /// OR of the checked disciplines' bits. It is 0 when nothing is checked or only "None" is
+    /// checked.
+    /// </summary>
+    private int selectedDiscipline = 0;
     private bool noneDisciplineIsSelected;
+
+    /// <summary>
+    /// Toggles that were checked when a discipline was isolated with an Alt-click. It is null when
+    /// no isolation is in progress.
+    /// </summary>
+    private List<ObjectsRadioFilter> filtersBeforeIsolation;
 
     public event Action OnFilterValueChanged = () => {}; 
 
@@ -105,7 +113,14 @@
         };
         Statistics.AddStat(vim.StatActionType.FilterCategory, param);
 
-        SelectFilter(filter);
+        if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+        {
+            IsolateFilter(filter);
+        }
+        else
+        {
+            SelectFilter(filter);
+        }
     }
 
     private void SelectFilter(ObjectsRadioFilter filter)
@@ -114,18 +129,56 @@
         // the new state.
         filter.Toggle();
 
-        var f = radioFiltersData.FirstOrDefault(d => d.ID == filter.ID);
-        // Only a click on the zero-valued entry changes the "None" flag. Clicks on other toggles
-        // leave it as it was.
-        if (f != null && f.BitValue == 0)
-        {
-            noneDisciplineIsSelected = filter.CurrentState;
-        }
-
+        // An ordinary click starts a new selection, so there is no earlier one to go back to.
+        filtersBeforeIsolation = null;
+
+        ApplySelection();
+    }
+
+    /// <summary>
+    /// Leaves only the given toggle checked. If it is the only one checked already, brings back the
+    /// selection that the isolation replaced, or unchecks everything when there is none.
+    /// </summary>
+    private void IsolateFilter(ObjectsRadioFilter filter)
+    {
+        var checkedFilters = radioFilters.Where(r => r.CurrentState).ToList();
+
+        if (checkedFilters.Count == 1 && checkedFilters[0] == filter)
+        {
+            CheckOnly(filtersBeforeIsolation ?? new List<ObjectsRadioFilter>());
+            filtersBeforeIsolation = null;
+        }
+        else
+        {
+            // Moving the isolation to another discipline keeps the selection it started from.
+            if (filtersBeforeIsolation == null)
+            {
+                filtersBeforeIsolation = checkedFilters;
+            }
+
+            CheckOnly(new List<ObjectsRadioFilter>() { filter });
+        }
+
+        ApplySelection();
+    }
+
+    private void CheckOnly(List<ObjectsRadioFilter> filters)
+    {
+        foreach (var radioFilter in radioFilters)
+        {
+            if (radioFilter.CurrentState != filters.Contains(radioFilter))
+            {
+                radioFilter.Toggle();
+            }
+        }
+    }
+
+    private void ApplySelection()
+    {
         // Rebuilt from scratch over every checked toggle. For example, Structure (2) and
         // Electrical (8) checked gives 2 | 8 = 10.
-        selectedDiscipline = -1;
-        bool first = true;
+        selectedDiscipline = 0;
+        noneDisciplineIsSelected = false;
         foreach (var radioFilter in radioFilters)
         {
             if (!radioFilter.CurrentState)
@@ -139,15 +192,13 @@
                 return;
             }
 
-            if (first)
-            {
-                selectedDiscipline = data.BitValue;
-                first = false;
-            }
-            else
-            {
-                selectedDiscipline |= data.BitValue;
-            }
+            // "None" leaves no bit in the mask, so its state is kept beside it.
+            if (data.BitValue == 0)
+            {
+                noneDisciplineIsSelected = true;
+            }
+
+            selectedDiscipline |= data.BitValue;
         } 
 
         OnFilterValueChanged();
